Animated switches into first person do not animate. From third person or the orbit, the camera jumps straight to the eye position on the next frame while the move started for the switch is still trying to run. That move also aims at an offset that ignores which way the player faces. Switching to first person with animation should smoothly carry both the camera's position and its facing from wherever it is to the player's eye, and keep following the player if it moves or turns meanwhile. A non-animated switch should still snap at once.

Today an animated switch to first person goes through TransitionGameCamera. That method builds a destination from PlayerGameObject.transform.position plus FirstPersonPosition, and starts two iTween tweens of one second: MoveTo to that destination and RotateTo to Vector3.zero. It also sets _isFirstPersonTransition. LateUpdate then reads that flag in its first-person branch. While the flag is true, it only calls LookAt on an odd point: the target raised by FirstPersonHeight plus PitchAngle and pushed forward by OrbitDistance along world z. It clears the flag once the camera is farther from the target than Mathf.Abs(FirstPersonDistance). After that it snaps every frame with TransformPoint(FirstPersonPosition) and copies the player's angles.

That exit test is backwards for the usual case. The camera is set up with FirstPersonDistance -0.5917, ThirdPersonDistance 6 and, by default, ThirdPersonHeight 4. Coming from third person, the camera starts about sqrt(36 + 16), roughly 7.2 units from the target. That is already far beyond 0.5917, so the first LateUpdate clears the flag. From then on LateUpdate runs after Update, where iTween does its work, and snaps the camera to the first-person pose every frame. The one-second move is overwritten on every frame it runs, and the player sees a hard cut.

There are two more flaws in the tween setup. The destination adds FirstPersonPosition along world axes, while the resting pose uses TransformPoint, so the tween aims at the wrong spot whenever the player is not facing world +z. RotateTo aims at a zero rotation rather than the player's rotation. Both the start and the end of the intended motion are fixed at the moment of the switch, so even a working tween would end off target if the player kept moving. Some callers switch with animate true after a death orbit or from the configured camera type, and the player may well be moving then.

I want LateUpdate itself to drive the whole first-person transition. The switch records where the camera is and how it faces at that moment. Each frame, LateUpdate computes the player's first-person pose fresh, using TransformPoint(FirstPersonPosition) and the player's rotation. It places the camera part of the way from the recorded start toward that live end point, using Vector3.Lerp for position and Quaternion.Slerp for rotation. An eased fraction drives both, from Mathf.SmoothStep over elapsed time divided by a duration. When the fraction reaches 1 the flag clears, and the existing snapping branch takes over on the next frame with the same pose, so the hand-off has no seam.

I could keep iTween and only fix its destination and the exit test. But iTween tweens toward a fixed point, and LateUpdate would still have to keep its hands off the camera for the whole duration. The two systems would then share ownership of one transform, and the moving-player problem would stay. The third-person transition already works the same way I propose, by advancing state in LateUpdate with Time.deltaTime. Doing the same for first person keeps the file consistent and removes the iTween calls from this path. After that change, TransitionGameCamera no longer needs the animateDuration local. It reduces to storing animate in _isTransitionAnimation, and its summary comment, which talks about the iTween duration, has to be rewritten. The header comment at the top, which describes an iTween move followed by a look-only phase, has to be rewritten too.

The duration moves into a public FirstPersonTransitionTime of 1.0, so the one-second feel stays the same. A designer can tune it in the inspector without touching code. A value of zero or less means every first-person switch snaps. I also guard the division in LateUpdate so that setting the field to zero in the middle of a blend finishes it at once instead of dividing by zero.

The start-of-transition logic goes into a private BeginFirstPersonTransition. TransitionGameCamera is public and used to work before Start, since it read PlayerGameObject.transform and CameraGameObject directly. So the helper also reads both transforms from their GameObjects rather than relying on mTransform or mtarget. When animate is false, or the duration is not positive, it clears _isFirstPersonTransition and places the camera in the first-person pose right away. That replaces the zero-time tween, and puts the camera where LateUpdate will keep it instead of at the world-axis offset. It also fixes a small gap: the old non-animated path never cleared the flag, so it left behind any flag an earlier animated switch had set. When animating, the helper sets the flag, zeroes the elapsed time and stores the current position and rotation.

The per-frame placement lives in a second helper, PlaceInFirstPerson. It takes the camera transform, the player transform and a blend fraction. For a fraction of 1 or more it sets the exact first-person pose directly, rather than trusting Lerp and Slerp at their endpoint. This keeps the snap case free of any dependence on a stale recorded start.

Here is the main example. With the defaults above and FirstPersonTransitionTime 1, an animated switch from third person currently clears the flag on frame one, as worked out earlier, and the camera cuts to the eye. With the new lines, at 0.5 seconds SmoothStep(0, 1, 0.5) is 0.5. The camera sits midway between its third-person position and the player's current eye point, with its rotation halfway between its old facing and the player's. At 1 second it is exactly at TransformPoint(FirstPersonPosition), and the flag clears.

A second example is a player rotated 90 degrees about y. The old tween destination was player position plus (0, 0.7, -0.5917) in world space, which lies to the player's side rather than behind the eye. The new end point is TransformPoint of that same local offset, so it matches the resting first-person pose exactly.

There are a few edge cases. DisableCamera makes LateUpdate return early, so the elapsed time does not advance and the blend resumes where it stopped. That fits the header's description of pausing per-frame placement. Switching to third person or orbit during a blend leaves the flag set, but only the first-person branch reads it, and the next first-person switch always either resets it with a fresh start pose or clears it. The yaw smoothing that runs before the mode branches is still computed and ignored in first person, as before. CalculateFirstPersonPosition keeps working as it does now. The blend reads FirstPersonPosition each frame, so a weapon change during a blend retargets it smoothly.

Nothing a caller compiles against changes. SwitchToMode, TransitionGameCamera, SetUpOrbitCam, CalculateFirstPersonPosition and the enable and disable methods keep their signatures. The third-person and orbit cases are untouched, and the new public field has a default that reproduces today's intended one-second duration.

A test should pin several behaviours. An animated first-person switch leaves the camera at the exact midpoint after half the duration. A player that moves or turns during the blend is tracked at the end. A non-animated switch places the camera at TransformPoint(FirstPersonPosition) with the player's rotation before any LateUpdate. A zero or negative duration behaves like a non-animated switch.

@@ -3,7 +3,9 @@
  * places the camera after all Update calls for that frame have moved the player. SwitchToMode or
  * TransitionGameCamera sets the mode and the flags that LateUpdate reads. For Orbit, an orbit flag
  * makes the camera circle the target. For third person, a pull-back distance grows over time. For
- * first person, an iTween move runs first, then a look-only phase. Start and SwitchToMode read the
+ * first person, an animated switch blends position and rotation from the camera's pose at the
+ * moment of the switch toward the player's first-person pose, recomputed every frame so a moving
+ * or turning player is followed; a non-animated switch snaps at once. Start and SwitchToMode read the
  * transforms of PlayerGameObject and CameraGameObject, so both must be assigned. DisableCamera and
  * EnableCamera pause and resume this per-frame placement.
  */
@@ -46,6 +48,11 @@
     /// </summary>
     public float PitchAngle = -2.5f;
     public float YawAngle;
+    /// <summary>
+    /// Seconds an animated switch to first person takes to reach the player's first-person pose;
+    /// zero or less makes every switch to first person snap.
+    /// </summary>
+    public float FirstPersonTransitionTime = 1.0f;
     private Transform mtarget;
 
     /// <summary>
@@ -53,7 +60,14 @@
     /// other mode.
     /// </summary>
     private bool deathOrbit = false;
+    /// <summary>
+    /// True while an animated switch to first person is still blending toward the first-person
+    /// pose; the start pose and elapsed time below belong to that blend.
+    /// </summary>
     private bool _isFirstPersonTransition = false;
+    private float _firstPersonTransitionElapsed = 0.0f;
+    private Vector3 _firstPersonTransitionStartPosition = Vector3.zero;
+    private Quaternion _firstPersonTransitionStartRotation = Quaternion.identity;
     /// <summary>
     /// Fraction per second used by the yaw LerpAngle, so 1.0 closes the remaining yaw gap at
     /// roughly one full gap per second, slowing as it nears.
@@ -144,14 +158,21 @@
             {
                 if (this._isFirstPersonTransition == true)
                 {
-                    // The look-only phase ends once the camera is farther from the target than the
-                    // absolute first-person distance; until then only its facing is set here.
-                    if (Vector3.Distance(mTransform.position, mtarget.position) > Mathf.Abs(FirstPersonDistance))
+                    // Eased progress through the blend; with FirstPersonTransitionTime 1 the camera
+                    // is halfway there after 0.5 seconds and in first person after 1 second, when
+                    // the transition ends and the snapping branch below takes over.
+                    this._firstPersonTransitionElapsed += Time.deltaTime;
+                    float progress = 1.0f;
+                    if (this.FirstPersonTransitionTime > 0.0f)
+                    {
+                        progress = Mathf.Clamp01(this._firstPersonTransitionElapsed / this.FirstPersonTransitionTime);
+                    }
+
+                    this.PlaceInFirstPerson(mTransform, mtarget, Mathf.SmoothStep(0.0f, 1.0f, progress));
+                    if (progress >= 1.0f)
                     {
                         _isFirstPersonTransition = false;
                     }
-
-                    this.mTransform.LookAt(new Vector3(mtarget.position.x, mtarget.position.y + FirstPersonHeight + PitchAngle, mtarget.position.z + OrbitDistance));
                 }
                 else
                 {
@@ -222,23 +243,14 @@
     }
 
     /// <summary>
-    /// The animate flag sets both the iTween duration (1 second or 0) and whether the third- and
-    /// first-person transition phases run in LateUpdate.
+    /// The animate flag decides whether the third-person pull-back and the first-person blend run
+    /// in LateUpdate; without it, third person uses its full distance at once and first person
+    /// snaps to the player's first-person pose here.
     /// </summary>
     public void TransitionGameCamera(CameraViewType cameraView, bool animate)
     {
         this._currentCameraView = cameraView;
-        float animateDuration = 0f;
-        if (animate == true)
-        {
-            animateDuration = 1.0f;
-            _isTransitionAnimation = true;
-        }
-        else
-        {
-            animateDuration = 0.0f;
-            _isTransitionAnimation = false;
-        }
+        _isTransitionAnimation = animate;
 
         switch (cameraView)
         {
@@ -248,19 +260,10 @@
                 this._currentTransitionDistance = 1.0f;
                 break;
             case CameraViewType.FirstPerson:
-                // The offset is added along world axes, ignoring the player's rotation, while
-                // LateUpdate later places the camera with TransformPoint.
-                Vector3 destinationPosition = PlayerGameObject.transform.position;
-                destinationPosition = destinationPosition + this.FirstPersonPosition;
+                // LateUpdate aims the blend at the player's local offset every frame, so only the
+                // starting pose is recorded here.
                 this.deathOrbit = false;
-                if (animate == true)
-                {
-                    this._isFirstPersonTransition = true;
-                }
-
-                // With animate false the duration is 0.
-                iTween.MoveTo(CameraGameObject, iTween.Hash("position", destinationPosition, "time", animateDuration, "islocal", false));
-                iTween.RotateTo(CameraGameObject, iTween.Hash("rotation", Vector3.zero, "time", animateDuration, "islocal", false));
+                this.BeginFirstPersonTransition(animate);
                 break;
             case CameraViewType.Orbit:
                 this.deathOrbit = true;
@@ -279,6 +282,45 @@
         this.FirstPersonPosition = new Vector3(0, FirstpersonHeight, FirstPersonDistance);
     }
 
+    /// <summary>
+    /// Records the camera's current pose as the start of the blend, or, when not animating or when
+    /// FirstPersonTransitionTime is zero or less, places the camera in first person at once. Reads
+    /// both transforms from their GameObjects so it works before Start runs.
+    /// </summary>
+    private void BeginFirstPersonTransition(bool animate)
+    {
+        Transform cameraTransform = this.CameraGameObject.transform;
+        if (animate == false || this.FirstPersonTransitionTime <= 0.0f)
+        {
+            this._isFirstPersonTransition = false;
+            this.PlaceInFirstPerson(cameraTransform, this.PlayerGameObject.transform, 1.0f);
+            return;
+        }
+
+        this._isFirstPersonTransition = true;
+        this._firstPersonTransitionElapsed = 0.0f;
+        this._firstPersonTransitionStartPosition = cameraTransform.position;
+        this._firstPersonTransitionStartRotation = cameraTransform.rotation;
+    }
+
+    /// <summary>
+    /// Moves the camera the given fraction of the way from the recorded start pose to the player's
+    /// first-person pose for this frame; a fraction of 1 or more is the first-person pose itself.
+    /// </summary>
+    private void PlaceInFirstPerson(Transform cameraTransform, Transform playerTransform, float blend)
+    {
+        Vector3 targetPosition = playerTransform.TransformPoint(this.FirstPersonPosition);
+        if (blend >= 1.0f)
+        {
+            cameraTransform.position = targetPosition;
+            cameraTransform.rotation = playerTransform.rotation;
+            return;
+        }
+
+        cameraTransform.position = Vector3.Lerp(this._firstPersonTransitionStartPosition, targetPosition, blend);
+        cameraTransform.rotation = Quaternion.Slerp(this._firstPersonTransitionStartRotation, playerTransform.rotation, blend);
+    }
+
     public void DisableCamera()
     {
         this.IsEnabled = false;
